The argument parsing for create_assembly, rename_assembly and build_assembly_sheet repeats its own rules. The test for a valid element id is written out three times, the wording for a bad id twice, and the sheet number and sheet name travel through locals called roomNumber and inventoryNumber that need a comment to explain them. A later change to one copy could easily miss the others. Please have each rule for reading an id or a text argument stated once, with names that match the arguments. Every accepted request, refusal code, field, reason and message must stay exactly as it is today.

The three verbs take a handful of arguments of two sorts, element ids and short texts, and each parse method spells out its own reading of them. I want to pull those readings together without moving any observable result, so I first need to be exact about what the present lines do.

An element id goes through TryLong, which only says whether the JSON value reads as an integer. Whether the number can be an id is left to whoever asks, so the condition that TryLong fails or the value is zero or less appears in the elementIds loop, again for titleblockTypeId, and a third time in RequiredId. No caller wants TryLong without the positive test. The helper stops one step short of the question everybody is asking, and that is the cause of the repetition.

The optional titleblock id then repeats most of RequiredId: fetch the node, compare it with null, convert it, and refuse with not_an_id. Even the sentence is the same, once as a literal naming titleblockTypeId and once assembled from the key. The only real difference is what a missing value means: null for the titleblock type, a refusal with reason missing for a required id. That suggests one reader that returns null for absence, with the required form built on top of it.

The sheet texts are awkward in another way. They sit in locals named roomNumber and inventoryNumber, with a comment explaining which is which, and a loop over an array of field and value pairs checks them. The loop can only check, so the trimming happens afterwards in the return statement. A helper that takes the field and its value and hands back the trimmed text joins those two steps, and the locals can simply be called sheetNumber and sheetName.

So TryLong becomes TryElementId and answers the whole question. It tries a long, then an int, falls back to zero, and returns whether the result is above zero. The int attempt has to stay, because the existing comment warns that a node built in memory from an int may not read as long. Using zero as the fallback is safe here precisely because zero is never an acceptable id, so an unreadable value and a zero end in the same refusal, as they do now.

OptionalId then carries the null test and the not_an_id refusal, and RequiredId is OptionalId followed by a throw with reason missing. The order inside RequiredId is preserved: a null node, an absent key or a JSON null gives missing, and only a value that is present can give not_an_id. The elementIds loop uses TryElementId directly rather than OptionalId, because its message speaks of the whole list and because a JSON null inside the array must remain not_an_id, not turn into an absent value.

For the texts I add a small OptionalText for the repeated lookup followed by GetValue, and CheckedName for the two sheet fields. I considered letting CheckedName do the lookup as well, which would be shorter still. It would change a corner, though. Today both sheet texts are read before either is checked, so a blank sheetNumber together with a numeric sheetName fails in GetValue with an InvalidOperationException before any refusal is built. A combined helper would refuse the blank number first. I keep the two reads ahead of the two checks and say so in a comment.

I also considered sending the rename name through CheckedName, since it uses the same NameProblem rule. That would be wrong: a bad rename name is refused as name_invalid, while a bad sheet text is argument_shape with the field in its details. Passing the refusal in as a delegate would make both sites harder to read for the sake of one call. The rename only shares the plain text read and keeps its own missing message and its own check on the untrimmed text.

In create_assembly the naming category is trimmed once to test for blank and again for the request. Trimming as it is read means the test becomes a length of zero and the return passes the value straight on. An absent category stays null, because the trim is conditional, and comparing a null length with zero is false, so null is still accepted.

Take a build_assembly_sheet request with assemblyId 812, titleblockTypeId 0 and sheetNumber " A-101 ". Under the present lines TryLong succeeds with 0, the second half of the condition catches it, and the refusal is argument_shape on titleblockTypeId with reason not_an_id. Under the new lines TryElementId yields 0 and returns false, and OptionalId throws the same code, field and reason, with the text "'titleblockTypeId' is a Revit element id, a positive integer." in both cases. If titleblockTypeId is JSON null instead, both versions carry null for it and a sheet number of "A-101".

Now take assemblyId 812 with sheetNumber "   " and sheetName "Beam". The present loop reaches sheetNumber first, NameProblem says blank, and the message is "'sheetNumber' is blank; use a non-empty text." In the new code the arguments of BuildSheetRequest are evaluated left to right, so CheckedName for sheetNumber runs first and throws that same refusal. When both texts are bad, sheetNumber is still the one reported.

The dispatcher calls ParseCreate, ParseRename and ParseBuildSheet with a node, and the assembly service raises ArgumentShape itself, so those signatures stay untouched, as do the request records the parse methods return. Everything I rename or introduce is private or a local. NameProblem also keeps its signature, since it is internal and tests probably call it directly.

Tests should pin the equivalences most easily lost. For ids, that means 0, -1, 1.5, the string "12" and a value made in memory from an int, each through elementIds, assemblyId and titleblockTypeId, plus JSON null in all three, which gives not_an_id, missing and acceptance respectively. Comparing whole messages matters here, because the two copies of the bad-id sentence are now one interpolated string.

For texts, a test should cover a padded naming category arriving trimmed, a blank one refused with field namingCategory, a forbidden character in sheetName, and a sheet request with both texts absent giving two nulls. The blank number with a numeric sheet name deserves its own case, since only the order of the reads protects it. A rename with a blank name should still come back as name_invalid, which guards against somebody later folding it into the sheet text rule.

@@ -85,7 +85,7 @@
         foreach (var element in ids)
         {
             // Zero and negative ids are refused, and the first bad element ends the parse.
-            if (!TryLong(element, out long id) || id <= 0)
+            if (!TryElementId(element, out long id))
             {
                 throw ArgumentShape("elementIds", "not_an_id", "'elementIds' holds Revit element ids, positive integers.");
             }
@@ -100,15 +100,15 @@
             throw ArgumentShape("elementIds", "duplicate", "'elementIds' names an element more than once; an assembly holds each element once.");
         }
 
-        string? naming = node["namingCategory"]?.GetValue<string>();
         // A blank namingCategory is refused, but an absent one or a JSON null is accepted. The
         // value is stored trimmed.
-        if (naming is not null && naming.Trim().Length == 0)
+        string? naming = OptionalText(node, "namingCategory")?.Trim();
+        if (naming?.Length == 0)
         {
             throw ArgumentShape("namingCategory", "blank", "'namingCategory' is blank; name a category of the members or leave it out.");
         }
 
-        return new CreateRequest(list, naming?.Trim());
+        return new CreateRequest(list, naming);
     }
 
     // rename_assembly: `assemblyId` names the assembly, `name` the new Name (required, not
@@ -117,7 +117,7 @@
     {
         // The id is checked before the name, so a request missing both reports assemblyId.
         long assemblyId = RequiredId(node, "assemblyId", RenameVerb);
-        string name = node?["name"]?.GetValue<string>()
+        string name = OptionalText(node, "name")
             ?? throw ArgumentShape("name", "missing", RenameVerb + " needs 'name', the assembly's new name.");
 
         // The check runs on the untrimmed text, but the trimmed name is stored.
@@ -138,38 +138,16 @@
     internal static BuildSheetRequest ParseBuildSheet(JsonNode node)
     {
         long assemblyId = RequiredId(node, "assemblyId", BuildSheetVerb);
-        long? titleblockTypeId = null;
-        // A JSON null here reads as absent, the same as leaving the key out.
-        JsonNode? definition = node?["titleblockTypeId"];
-        if (definition is not null)
-        {
-            if (!TryLong(definition, out long typeId) || typeId <= 0)
-            {
-                throw ArgumentShape("titleblockTypeId", "not_an_id", "'titleblockTypeId' is a Revit element id, a positive integer.");
-            }
-
-            titleblockTypeId = typeId;
-        }
-
-        // roomNumber holds sheetNumber and inventoryNumber holds sheetName.
-        string? roomNumber = node?["sheetNumber"]?.GetValue<string>();
-        string? inventoryNumber = node?["sheetName"]?.GetValue<string>();
-        foreach ((string field, string? value) in new[] { ("sheetNumber", roomNumber), ("sheetName", inventoryNumber) })
-        {
-            // An absent field is skipped, but a present blank one is refused.
-            if (value is null)
-            {
-                continue;
-            }
-
-            string? problem = NameProblem(value);
-            if (problem is not null)
-            {
-                throw ArgumentShape(field, problem, $"'{field}' is {ProblemText(problem)}.");
-            }
-        }
-
-        return new BuildSheetRequest(assemblyId, titleblockTypeId, roomNumber?.Trim(), inventoryNumber?.Trim());
+        long? titleblockTypeId = OptionalId(node, "titleblockTypeId");
+
+        // Both texts are read before either is checked, so a value that is no string fails first.
+        string? sheetNumber = OptionalText(node, "sheetNumber");
+        string? sheetName = OptionalText(node, "sheetName");
+        return new BuildSheetRequest(
+            assemblyId,
+            titleblockTypeId,
+            CheckedName("sheetNumber", sheetNumber),
+            CheckedName("sheetName", sheetName));
     }
 
     // Why `name` cannot be an assembly or sheet name, or null when it can.
@@ -182,6 +160,24 @@
         }
 
         return name.IndexOfAny(SheetIdentityPlan.ForbiddenChars) < 0 ? null : "forbidden_character";
+    }
+
+    // An optional sheet number or name, trimmed. An absent one stays null, but a present blank one
+    // is refused.
+    private static string? CheckedName(string field, string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        string? problem = NameProblem(value);
+        if (problem is not null)
+        {
+            throw ArgumentShape(field, problem, $"'{field}' is {ProblemText(problem)}.");
+        }
+
+        return value.Trim();
     }
 
     private static string ProblemText(string problem)
@@ -332,45 +328,43 @@
     /// A JSON null value counts as missing, the same as an absent key.
     /// </summary>
     private static long RequiredId(JsonNode? node, string key, string verb)
+        => OptionalId(node, key)
+            ?? throw ArgumentShape(key, "missing", verb + " needs '" + key + "'.");
+
+    // Null when the key is absent or holds a JSON null; any other value has to be an id.
+    private static long? OptionalId(JsonNode? node, string key)
     {
         JsonNode? value = node?[key];
         if (value is null)
         {
-            throw ArgumentShape(key, "missing", verb + " needs '" + key + "'.");
-        }
-
-        if (!TryLong(value, out long id) || id <= 0)
-        {
-            throw ArgumentShape(key, "not_an_id", "'" + key + "' is a Revit element id, a positive integer.");
+            return null;
+        }
+
+        if (!TryElementId(value, out long id))
+        {
+            throw ArgumentShape(key, "not_an_id", $"'{key}' is a Revit element id, a positive integer.");
         }
 
         return id;
     }
 
-    // Reads a JSON integer value as a long.
-    private static bool TryLong(JsonNode? n, out long value)
-    {
-        // On failure, value is left at 0.
-        value = 0;
-        if (n is not JsonValue v)
-        {
-            return false;
-        }
-
+    // Null when the key is absent or holds a JSON null, otherwise the text as sent.
+    private static string? OptionalText(JsonNode? node, string key)
+        => node?[key]?.GetValue<string>();
+
+    // Reads a JSON integer value as a Revit element id, which is always above zero.
+    private static bool TryElementId(JsonNode? n, out long id)
+    {
         // A node built in memory from an int may not read as long, so the int read follows.
         // Fractions and numeric strings fail both reads and are reported as not_an_id.
-        if (v.TryGetValue<long>(out value))
-        {
-            return true;
-        }
-
-        if (v.TryGetValue<int>(out int small))
-        {
-            value = small;
-            return true;
-        }
-
-        return false;
+        id = n switch
+        {
+            JsonValue v when v.TryGetValue<long>(out long wide) => wide,
+            JsonValue v when v.TryGetValue<int>(out int small) => small,
+            _ => 0,
+        };
+
+        return id > 0;
     }
 
     internal sealed record CreateRequest(IReadOnlyList<long> ElementIds, string? NamingCategory);
